Once a delayed sound effect is scheduled, nothing can take it back: it still fires when the moment it belonged to is gone, for example after a screen is closed early. Callers need a way to cancel pending plays of a given effect, leaving other sounds and music alone.

PlaySoundEffectWithDelay builds a DOTween sequence with a delay and a callback that calls PlaySoundEffect. It returns void, gives the sequence no id and keeps no reference to it, so once the call returns no caller can reach the pending play. When the delay runs out, the callback fires whatever has happened in between, and if isExclusive was passed, that request goes along with it.

The class already has TWEEN_NEW_SONG as a tween id constant, so tagging is the natural fit here too. I give each delayed sequence an id made of a fixed prefix plus the effect name, and add CancelDelayedSoundEffect, which kills by that id. Returning the sequence would also work, but every caller would then have to hold a tween and know when it is stale, while callers already identify effects by name. One shared id for all delayed effects would be too blunt, because cancelling one sound would silence unrelated ones.

Take "mycity_expand" scheduled with a delay of 2 seconds and a screen that closes after 1 second. Today PlaySoundEffect is still called at 2 seconds. With the new method called at 1 second, the sequence is killed and that call never happens. If the same effect is scheduled twice, one cancel drops both, while a pending "mycity_achievement" has a different id and still fires. A caller that never cancels gets what it gets now, since the id changes neither the delay nor the callback.

The kill must pass false for completion, so that the sequence is dropped and not pushed to its end. Cancelling a name with nothing pending should simply do nothing, and a sound that has already started is not cut off. A test should pin down that a cancelled effect never reaches PlaySoundEffect, that two pending plays of one name both go, that another name survives, and that the same effect can be scheduled again after a cancel.

@@ -76,6 +76,10 @@
     private bool assumedDirectControl = false;
 
     private const string TWEEN_NEW_SONG = "TWEEN_NEW_SONG";
+    /// <summary>
+    /// Followed by the effect name, so that delayed effects can be cancelled one name at a time.
+    /// </summary>
+    private const string TWEEN_DELAYED_SFX_PREFIX = "TWEEN_DELAYED_SFX_";
 
     private const string DAY_PLAYLIST = "DAY_PLAYLIST";
     private const string NIGHT_PLAYLIST = "NIGHT_PLAYLIST";
@@ -324,10 +328,20 @@
     /// </summary>
     public void PlaySoundEffectWithDelay ( string soundEffect, float delay, bool isExclusive = false, float unpauseDelay = 0f, bool unique = false ) {
         DOTween.Sequence ()
+            .SetId ( TWEEN_DELAYED_SFX_PREFIX + soundEffect )
             .SetDelay ( delay )
             .AppendCallback ( () => {
                 PlaySoundEffect ( soundEffect, isExclusive, unpauseDelay, unique );
             } );
+    }
+
+    /// <summary>
+    /// Drops every play of this effect that PlaySoundEffectWithDelay has scheduled and whose delay
+    /// has not ended yet. Other effects stay scheduled, and a sound that has already started is not
+    /// cut off. Does nothing when no play is pending.
+    /// </summary>
+    public void CancelDelayedSoundEffect ( string soundEffect ) {
+        DOTween.Kill ( TWEEN_DELAYED_SFX_PREFIX + soundEffect, false );
     }
 
     public void PlayRandomSoundEffect ( string[] soundEffectList, bool isExclusive = false, float unpauseDelay = 0f, bool unique = false ) {
